Once a run has been allowed to commit, the reservation may already be saved, yet cancelling still kills the script and reports a plain cancellation. The overall time limit does the same, even when permission came moments earlier or a result is already written. The user then cannot tell whether the post is scheduled and may book it twice. After permission is given, cancelling should no longer stop the run, the script should get a fair chance to finish, and a result it has written should count. If the outcome stays unknown, the message should say to check the actual reservation list.

The polling loop in Reserve has two phases that it does not tell apart. Until the script asks to commit, nothing has happened that matters outside this run, so stopping it is free. Once beforeCommit has run and commit-ack.json is written, the script is entitled to save the reservation, and from that moment the only trustworthy account of what happened is result.json. The loop records the transition in the local variable commit, but uses it only to avoid granting twice.

The first cause is the cancellation check at the top of the loop, which runs on every pass whatever commit says. Suppose the ack is written and the token is cancelled two seconds later. Within roughly one 100 ms tick ct.ThrowIfCancellationRequested throws, the catch writes cancel.json, kills the process and rethrows. The caller receives an OperationCanceledException, which reads as "nothing was done", while the post may well be saved. If the process dies before writing result.json, there is also no outcome left to read.

The second cause is the time limit. WaitForExit(270000) counts from the start of the wait and knows nothing about the grant. A request granted at 268 seconds leaves the script about two seconds to save, verify and write its result. It can be worse: the loop body continues after Task.WhenAny returns, so if the wait has just completed with false and commit-request.json exists, that same pass calls beforeCommit and writes the ack, and the next thing that happens is the kill. A third, smaller loss sits on the same path. If the script has written result.json but its process does not exit, the timeout is thrown without looking at the file.

For cancellation the fix is to check the token at the top of the loop only while commit is false. The check just before beforeCommit stays, so a cancel that arrives before the grant still stops everything. If the token is cancelled while beforeCommit itself is running, the ack is written as it is today and the run counts as granted. I prefer that to another check between the two, because beforeCommit probably records that a commit is under way, and backing out after that would leave the record saying something untrue.

I considered giving the script a few seconds after cancel.json before killing it, and then reading whatever it left. That depends on how the script reacts to cancel.json in the middle of a save, which I would have to check, and it still ends in a kill if the save is slow. Waiting the run out depends only on files this method already exchanges. The price is that a cancelled caller may wait for the rest of the run, so it is worth checking that nothing, such as closing the application, expects Reserve to return promptly after a late cancel.

For the time limit, I keep the 270-second wait and, if it ends without an exit and commit is true, wait up to another 60 seconds. Folding both waits into one worker lambda that reads commit is tempting, but the worker could read false at the very moment the loop is granting, which is exactly the case I want to cover. Doing the second wait after the loop means commit can no longer change. No progress is relayed in that last stretch, which I accept since the save is the only thing being waited for. A script that hangs right after an early grant now takes up to 330 seconds to fail instead of 270.

If the process is still running after that, a granted run gets one look at result.json. That read has to be forgiving, because the file may be missing or half written, and a parse error would hide the real problem, so both cases come back as null. A response that does parse goes through the same checks as any other, starting with cleanupVerified, so an unverified cleanup is still refused. An ungranted run that times out does not look at the file and keeps its present message. When the process exits normally, reading stays strict: a missing file gives the same text and an unreadable one still throws.

With no usable result after a grant, the present sentence about the screen not answering in time is misleading, because it invites a retry. The new text says that confirming the save timed out and asks the user to check the actual reservation list, much as the missing-result message already does.

Stopping the process now happens in two places, so I put it in one small helper. It also separates writing cancel.json from killing: at present the catch has both in one try, so a failed write skips the kill. Likewise the direct p.Kill() on the timeout path can throw if the process exits just then, replacing the timeout message. The helper can run twice for one run, when a late result is then refused, and that is harmless because HasExited is checked and failures are swallowed.

Take two examples. A cancel two seconds after the ack, with the script writing a verified scheduled result five seconds later, gives OperationCanceledException today and response.result afterwards. A grant at 268 seconds with the process exiting at 280 gives the timeout exception today, and afterwards whatever result.json says. The signature of Reserve does not change, and the tests that pass gateway.Reserve straight to NaverDispatcher keep compiling. Whether the dispatcher accepts a successful return on a cancelled token still has to be confirmed.

A test should pin down that cancelling before the grant still throws and never calls beforeCommit, while cancelling from inside beforeCommit yields the script's real outcome. It should also cover a granted script that writes its result and then never exits, once with complete JSON and once with a truncated file, expecting the result in the first case and the message about the reservation list in the second. Those runs need a stand-in executable, since the waits concern a real process.

@@ -3,8 +3,10 @@
  * with a script that runs inside it. Workspace asks Aside for its working directory and only
  * accepts one under the user's .aside folder. Reserve makes a folder for each run there, copies in
  * naver-browser.js and input.json, then polls while the script runs, relaying progress and
- * granting one commit request. result.json gives the outcome and is kept as a receipt. If tab
- * cleanup isn't confirmed, the tab named in owned-tab.json is closed in a separate run.
+ * granting one commit request. Cancelling stops the run only until that grant; from then on the
+ * script is waited for, because the post may already be saved. result.json gives the outcome and
+ * is kept as a receipt. If tab cleanup isn't confirmed, the tab named in owned-tab.json is closed
+ * in a separate run.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
 namespace ThreadsWriter {
 public sealed class NaverGateway{
 public Action<string,string> Progress;
+// Milliseconds a run may take, and how much longer it may go on once its commit has been granted.
+const int RunLimit=270000;
+const int CommitGrace=60000;
 public static string AsidePath{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Aside","CLI","current","aside.exe");}}
 /// <summary>
 /// Every repl call passes through here, so a missing aside.exe always raises
@@ -45,6 +50,24 @@
 UpdateCore.NoLinks(path);return path;
 }finally{if(p!=null)p.Dispose();}
 }
+/// <summary>
+/// Tells the script to cancel and kills its process. Failures are swallowed so that the caller's own
+/// result or exception stands.
+/// </summary>
+static void Stop(Process p,string cancel){
+try{File.WriteAllText(cancel,"{}");}catch{}
+try{if(!p.HasExited)p.Kill();}catch{}
+}
+/// <summary>
+/// Reads the result of a script that has not exited. The file may be missing or half-written, and
+/// both give null.
+/// </summary>
+static NaverBrowserResponse LateResult(string result){
+try{
+if(!File.Exists(result))return null;
+return DiscordFiles.Json.Deserialize<NaverBrowserResponse>(File.ReadAllText(result,Encoding.UTF8));
+}catch{return null;}
+}
 public static void OpenLogin(string blogId){
 var id=NaverText.BlogId("https://blog.naver.com/"+blogId);
 if(!File.Exists(AsidePath))throw new Exception("Aside 브라우저를 먼저 설치해 주세요.");
@@ -53,6 +76,8 @@
 /// <summary>
 /// Returns the result only when result.json reports kind "scheduled" with cleanup verified.
 /// beforeCommit runs at most once, just before the ack that lets the script commit.
+/// ct stops the run only until that ack. Afterwards the script is left to finish, so the caller
+/// learns what became of the post instead of getting an OperationCanceledException.
 /// </summary>
 public async Task<NaverReservationResult> Reserve(NaverJob job,Action beforeCommit,CancellationToken ct){
 var work=await Workspace(ct);
@@ -70,10 +95,12 @@
 try{
 var output=p.StandardOutput.ReadToEndAsync();var error=p.StandardError.ReadToEndAsync();
 // The wait runs on a worker thread so the loop can check cancellation and the exchange files every
-// 100 ms, up to 270 seconds.
-var finishedTask=Task.Run(()=>p.WaitForExit(270000));var commit=false;string stage="";
+// 100 ms, up to RunLimit.
+var finishedTask=Task.Run(()=>p.WaitForExit(RunLimit));var commit=false;string stage="";
 while(!finishedTask.IsCompleted){
-ct.ThrowIfCancellationRequested();await Task.WhenAny(finishedTask,Task.Delay(100));
+// Once the commit is granted the post may already be saved, so cancelling no longer ends the run.
+if(!commit)ct.ThrowIfCancellationRequested();
+await Task.WhenAny(finishedTask,Task.Delay(100));
 var progress=Path.Combine(folder,"progress.json");
 // Progress for another job id is ignored, and a failed read or parse (a half-written file, a
 // missing key) is skipped and retried on the next tick.
@@ -81,17 +108,26 @@
 if(!commit&&File.Exists(Path.Combine(folder,"commit-request.json"))){ct.ThrowIfCancellationRequested();beforeCommit();File.WriteAllText(ack,Logic.Json.Serialize(new{jobId=job.id,allow=true}),new UTF8Encoding(false));commit=true;}
 }
 bool finished=await finishedTask;
-if(!finished){try{File.WriteAllText(cancel,"{}");}catch{}p.Kill();throw new Exception("네이버 예약 화면 응답 시간이 초과됐어요.");}
+// The grant can come just before the limit, or on the very pass that reaches it, so a granted
+// commit gets extra time to be saved and confirmed.
+if(!finished&&commit)finished=await Task.Run(()=>p.WaitForExit(CommitGrace));
+if(finished){
 await output;await error;
 if(!File.Exists(result))throw new Exception("네이버 예약 확인 결과가 없어요. 실제 예약 목록을 확인하세요.");
 response=DiscordFiles.Json.Deserialize<NaverBrowserResponse>(File.ReadAllText(result,Encoding.UTF8));
+}else{
+// A script that wrote its result but never exited has still told us the outcome.
+if(commit)response=LateResult(result);
+Stop(p,cancel);
+if(response==null)throw new Exception(commit?"예약 저장 확인 시간이 초과됐어요. 실제 예약 목록을 확인하세요.":"네이버 예약 화면 응답 시간이 초과됐어요.");
+}
 // Cleanup is checked before kind, so a scheduled or login_required result is still refused while
 // cleanup is unconfirmed.
 if(response==null||!response.cleanupVerified)throw new Exception("네이버 처리 탭 정리를 확인하지 못했어요. 실제 예약 상태를 먼저 확인하세요.");
 if(response.kind=="login_required")throw new NaverLoginRequiredException(response.message);
 if(response.kind!="scheduled")throw new Exception(response.message==""?"네이버 예약 저장을 확인하지 못했어요.":response.message);
 return response.result;
-}catch{try{File.WriteAllText(cancel,"{}");if(!p.HasExited)p.Kill();}catch{}throw;}
+}catch{Stop(p,cancel);throw;}
 }
 }finally{
 // This runs on both success and failure, storing any result.json as the receipt for the job id.
